When the exploration deck list draws a card that cannot be picked, the steps for labelling it and disabling selection are written out separately for cards that are away and for cards already equipped, with the same label colour spelled out three times. Keep that treatment in one place so the cases cannot drift apart. Labels, colour and which cards can be picked must stay exactly as they are.

In onUpdateCell there are three reasons for a card to be shown but not selectable: it is training, it is exploring, or it is already equipped in this exploration. All three end the same way. A localized string is fetched from StringBagStorage, passed to SetDescription with the colour (0.98, 0.72, 0.00), the description object is shown, and SetSelectSlotEvent is called with a null callback. The only thing that differs is the string key, yet the training and exploring branches each repeat the whole SetDescription call, and the equipped branch repeats the entire sequence.

The weakness is that label and lock belong together but nothing ties them. Somebody who adjusts the colour has to find three literals. Somebody who adds another reason has to remember both DisplayDescriptionObject(true) and the null select event; forgetting the latter would leave a card labelled as unavailable but probably still clickable, since list cells are recycled and may hold an earlier callback. I want one private method, displayUnselectableCell, that takes the cell, its index and the string key, and always does the full sequence.

I considered moving only the colour into a shared field. That would deal with the repeated literal but leave the pairing of label and cleared event copied, and the pairing is the part that matters more. Folding all three reasons into a single condition that computes a key is also possible, but the equipped check is a separate question from whether the card is away, and merging them would make the branching harder to read. So the branches stay where they are, and each one only says which key applies. For a card that is away, that choice is a conditional expression on exploration.isTraining.

Take a cell at index 2 whose exploration has isTraining true. Today it gets the text for static_inventory_suppression in that amber colour, the description is displayed, and the select event for index 2 becomes null. With the shared method the key resolves to static_inventory_suppression and the same three calls follow in the same order with the same arguments. With isTraining false the key is static_exploring instead. A cell at index 4 where exists is true passes monstercardlist_equipped and again ends with SetSelectSlotEvent(4, null). The activation, border and cell name set at the end of onUpdateCell are not involved.

isTraining is still read before anything is written to the description, so a missing exploration would fail at the same point as now; I leave that behaviour alone. The method is private and the signature of onUpdateCell does not change, so UICave, which only initializes, fills, shows, hides and reads back this view, needs nothing. A test should pin down, for each of the three reasons, the key that is looked up, the colour, that the description is visible, and that clicking the cell selects nothing.

@@ -215,17 +215,7 @@
 			{
 				return explore.info.exploreId == m_monsterCards[index].ExploreId;
 			});
-			if (exploration.isTraining)
-			{
-				monsterCardSlot.SetDescription(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_inventory_suppression"), new Color(0.98f, 0.72f, 0.00f));
-			}
-			else
-			{
-				monsterCardSlot.SetDescription(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_exploring"), new Color(0.98f, 0.72f, 0.00f));
-			}
-
-			monsterCardSlot.DisplayDescriptionObject(true);
-			monsterCardSlot.SetSelectSlotEvent(index, null);
+			displayUnselectableCell(monsterCardSlot, index, exploration.isTraining ? "static_inventory_suppression" : "static_exploring");
 		}
 		else
 		{
@@ -243,9 +233,7 @@
 
 			if (exists)
 			{
-				monsterCardSlot.SetDescription(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("monstercardlist_equipped"), new Color(0.98f, 0.72f, 0.00f));
-				monsterCardSlot.DisplayDescriptionObject(true);
-				monsterCardSlot.SetSelectSlotEvent(index, null);
+				displayUnselectableCell(monsterCardSlot, index, "monstercardlist_equipped");
 			}
 			else
 			{
@@ -262,6 +250,19 @@
 		cellObject.name = string.Format("Explore {0}", index);
 	}
 
+	/// <summary>
+	/// Labels a cell with the reason its card is unavailable and clears its select event, so the
+	/// card is listed but cannot be picked.
+	/// </summary>
+	private void displayUnselectableCell(UIMonsterCardSlot monsterCardSlot, int index, string descriptionKey)
+	{
+		var description = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(descriptionKey);
+
+		monsterCardSlot.SetDescription(description, new Color(0.98f, 0.72f, 0.00f));
+		monsterCardSlot.DisplayDescriptionObject(true);
+		monsterCardSlot.SetSelectSlotEvent(index, null);
+	}
+
 	private List<ulong> getCurrentUsedTempEquippedMonsterCardIds()
 	{
 		List<ulong> tempEquippedMonsterCardIds = new List<ulong>();
